Stopping a worker node's status monitor is slow and fragile. StopStatusCheck, and every Reset with a new communication, blocks its caller for up to a full second of sleep on top of any check in progress, even when the poller is only waiting. The stop signal is also a shared flag that the poller turns back on as it exits, and start, stop and reset do not coordinate with each other. Starting and stopping from different threads can leave a poller running that nothing can stop. Stopping should return as soon as the in-flight check and the final check finish, and start, stop and reset should be safe to call from any thread.

Today the poller in StatusMonitor runs while a shared bool, _monitoring, is true. Each pass calls UpdateStatus(last: false) and then Thread.Sleep(millisecondsTimeout: 1000). StopStatusCheck calls StopStatusMonitor, which sets _monitoring to false, and then joins the thread. The sleep cannot be interrupted, so the join waits for the rest of whatever check is running, then for whatever is left of the one-second sleep, then for the final check with last set to true if the node was seen running. The doc comment on StopStatusCheck states the cost itself: about a second plus one check.

That cost lands on callers that are probably on the UI thread. The worker node view model calls StopStatusCheck directly and calls Reset with a fresh Communication whenever the port or base changes. Reset does a full stop, then Update, then a start, so every such change freezes the caller for up to a second even though the poller is doing nothing but sleeping.

The flag has its own problems. It starts as true. Stop sets it to false, and the monitor thread sets it back to true on its way out so that a later start can loop again. One field therefore carries the state of every run, and it is written from two threads with no lock and no volatile marker. Nothing ties a given stop request to the run it was meant for.

The bigger hole is that StartStatusCheck, StopStatusCheck and Reset share no lock. Suppose one thread is in StopStatusCheck and has just returned from Join, so the old thread's state is Stopped. A second thread then calls StartStatusCheck. It sees a thread that is not live, creates a new one and stores it in statusMonitorThread. The first thread then runs `statusMonitorThread = null`. The new poller keeps running, but the field no longer points at it, so StopStatusCheck returns at once from then on and the thread can never be joined. The main dialog stops nodes through an async controller call, so calls from more than one thread are plausible, though I still have to confirm which threads that path uses.

I plan to give each run its own CancellationTokenSource, created in StartStatusCheck and held in a new monitorCancellation field. The poller receives the run's token. Instead of sleeping, it waits on the token's WaitHandle with WaitOne(PollIntervalMilliseconds), and WaitOne returns true as soon as the token is cancelled. StopStatusCheck cancels, joins, clears the thread field, and then disposes and clears the source. Because each run has its own source, a stop meant for one run cannot carry over into the next, and nothing has to flip a flag back on. _monitoring and StopStatusMonitor therefore go away. Both are private, so no caller notices.

I considered keeping the bool, marking it volatile and adding a ManualResetEvent for the wait. That would still leave one signal shared by every run, and it would still need the reset-on-exit trick with its ordering worries. A per-run token source packages the flag and the wait handle together and is already in System.Threading, which the file imports, so no new using is needed.

I also considered cancelling the check that is in flight, for example by waiting on the RunAsync task with the token. I am not doing that. The final check with last set to true runs only if the status is Running when the loop ends. If a non-final check that would have flipped the status to Running were abandoned, the final check might be skipped, and whatever the last flag tells the node would never be sent. The promise stays as it is: any check already started completes and stores its result, and only the idle wait is cut short.

For the races I am adding a lifecycleLock. StartStatusCheck, StopStatusCheck and Reset each take it. Monitor locks are reentrant, so Reset can hold it across its own stop, Update and start without deadlocking, and the whole swap becomes atomic with respect to other start or stop calls. StopStatusCheck joins while holding the lock. That is safe because the monitor thread never takes lifecycleLock. It only takes statusLock, inside UpdateStatus and the Status getter. Joining under the lock is actually what I want, because it stops a concurrent start from slipping in between the join and the moment the field is cleared, which is exactly the orphan case.

The early-return rule in StartStatusCheck stays: any thread whose state is not exactly Stopped counts as live. A non-null thread whose state is Stopped should only occur if a poller died without going through StopStatusCheck. For that case the start disposes any leftover source before it creates a new one, so nothing leaks. In the normal path the field is already null by then, because StopStatusCheck clears it.

Disposal order matters. The token's WaitHandle must not be touched after the source is disposed, and the source is disposed only after Join returns, so the poller is already finished with it. The lambda passed to the Thread captures a local copy of the new source's token, not the field. A later start that replaces the field therefore cannot change which token an older poller is watching.

Here is how the stopping timings change. Say the node answers at once and stop is requested 100 ms into the wait. Today the join sits out the remaining 900 ms of Thread.Sleep and then runs the final check if the status is Running. With the token, WaitOne returns true right away, the loop breaks, and only the final check remains. Now say stop arrives 50 ms into a check that takes 300 ms. Today the caller waits the other 250 ms, then the full 1000 ms sleep, then the final check. After the change it waits the 250 ms and the final check.

The steady state does not change. Polls still happen once per PollIntervalMilliseconds, which I am setting to 1000 to match the old literal. Readers still see Stopped before the first successful poll, for ports outside 0 to 65535, and after a failed or throwing check. Reset still returns early when the checker already equals the new communication, and otherwise still starts the monitor even if it was not running before. The callers that construct WorkerNodeStatus, call StartStatusCheck and StopStatusCheck, and read IsRunning and IsStopped compile and behave as before, apart from stopping faster. The doc comments on the field and StopStatusCheck, and the header comment, describe the flag and the one-second wait, so they all need rewording to match.

Tests should fix three things in place. First, with a checker that answers immediately, StopStatusCheck returns well under the one-second interval after the monitor has settled into its wait. Second, calling StartStatusCheck and StopStatusCheck repeatedly, including from two threads at once, never leaves a poller behind: after a final stop the status stops being refreshed, and a further StopStatusCheck returns at once. Third, the existing flow still holds, where a started monitor reaches IsRunning, is stopped, and then reports IsStopped once the node goes away, along with the Reset path that moves a node to a new port.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether a worker node answers, using a background thread that polls a StatusChecker about
- * once a second and stores the result under a lock. StartStatusCheck spawns the poller, and
- * StopStatusCheck clears the loop flag and joins the thread. Reset swaps the checker's
- * communication between a stop and a restart. Readers see Stopped until the first successful poll,
- * whenever the port lies outside 0 to 65535, and after any failed or throwing check.
+ * once a second and stores the result under a lock. StartStatusCheck spawns the poller with its own
+ * stop signal, and StopStatusCheck raises that signal, which wakes the poller from its wait at once,
+ * and joins the thread. Start, stop and Reset are serialised against each other, and Reset swaps
+ * the checker's communication between a stop and a restart. Readers see Stopped until the first
+ * successful poll, whenever the port lies outside 0 to 65535, and after any failed or throwing check.
  */
 using System.Threading;
 using Elysium.WorkerNode;
@@ -21,12 +22,18 @@
         private RunStatus _status;
         private Thread statusMonitorThread;
         /// <summary>
-        /// StopStatusMonitor clears this flag to end the loop, and the monitor thread sets it back
-        /// to true on exit so a later StartStatusCheck can loop again.
+        /// Cancelled by StopStatusCheck to end the current monitor run. Each run gets its own
+        /// source, so a stop aimed at one run can never carry over into the next one.
         /// </summary>
-        private bool _monitoring = true;
+        private CancellationTokenSource monitorCancellation;
         private readonly StatusChecker statusChecker;
         private readonly object statusLock = new object();
+        /// <summary>
+        /// Serialises StartStatusCheck, StopStatusCheck and Reset, so a start racing a stop cannot
+        /// leave a poller running that the thread field no longer points at.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        private const int PollIntervalMilliseconds = 1000;
 
         public WorkerNodeStatus(StatusChecker statusChecker)
         {
@@ -53,55 +60,69 @@
         /// <summary>
         /// Returns early when the checker already equals the given communication. Otherwise the
         /// poller is joined before Update, so the swap never happens during a poll, and then it is
-        /// restarted.
+        /// restarted. The whole swap holds the lifecycle lock, so no other start or stop can run
+        /// between the stop and the restart.
         /// </summary>
         public void Reset(ICommunication communication)
         {
-            if (statusChecker.Equals(communication))
+            lock (lifecycleLock)
             {
-                return;
+                if (statusChecker.Equals(communication))
+                {
+                    return;
+                }
+                StopStatusCheck();
+                statusChecker.Update(communication);
+                StartStatusCheck();
             }
-            StopStatusCheck();
-            statusChecker.Update(communication);
-            StartStatusCheck();
         }
 
         public void StartStatusCheck()
         {
-            // Any thread whose state is not exactly Stopped counts as live, so this call does
-            // nothing for it.
-            if (statusMonitorThread != null && statusMonitorThread.ThreadState != ThreadState.Stopped)
+            lock (lifecycleLock)
             {
-                return;
+                // Any thread whose state is not exactly Stopped counts as live, so this call does
+                // nothing for it.
+                if (statusMonitorThread != null && statusMonitorThread.ThreadState != ThreadState.Stopped)
+                {
+                    return;
+                }
+
+                // Only a poller that ended without StopStatusCheck leaves a source behind.
+                monitorCancellation?.Dispose();
+                var cancellation = new CancellationTokenSource();
+                monitorCancellation = cancellation;
+                var stopToken = cancellation.Token;
+
+                // As a background thread, the poller does not keep the process alive at exit.
+                statusMonitorThread = new Thread(() => StatusMonitor(stopToken))
+                {
+                    IsBackground = true,
+                };
+                statusMonitorThread.Start();
             }
-
-            // As a background thread, the poller does not keep the process alive at exit.
-            statusMonitorThread = new Thread(StatusMonitor)
-            {
-                IsBackground = true,
-            };
-            statusMonitorThread.Start();
         }
 
         /// <summary>
-        /// Blocks until the current poll and sleep finish, up to about a second plus one check;
-        /// does nothing while no monitor runs.
+        /// Wakes the poller from its wait at once and blocks only until a poll already in flight
+        /// and the final check finish; does nothing while no monitor runs.
         /// </summary>
         public void StopStatusCheck()
         {
-            if (statusMonitorThread == null)
+            lock (lifecycleLock)
             {
-                return;
+                if (statusMonitorThread == null)
+                {
+                    return;
+                }
+                monitorCancellation.Cancel();
+                statusMonitorThread.Join();
+                // Cleared so that a later StopStatusCheck with no new start returns at once.
+                statusMonitorThread = null;
+                // The poller has exited, so nothing touches the token's wait handle any more.
+                monitorCancellation.Dispose();
+                monitorCancellation = null;
             }
-            StopStatusMonitor();
-            statusMonitorThread.Join();
-            // Cleared so that a later StopStatusCheck with no new start returns at once.
-            statusMonitorThread = null;
-        }
-
-        private void StopStatusMonitor()
-        {
-            _monitoring = false;
         }
 
         private RunStatus Status
@@ -122,12 +143,17 @@
             }
         }
 
-        private void StatusMonitor()
+        private void StatusMonitor(CancellationToken stopToken)
         {
-            while (_monitoring)
+            while (!stopToken.IsCancellationRequested)
             {
                 UpdateStatus(last: false);
-                Thread.Sleep(millisecondsTimeout: 1000);
+                // Returns true as soon as a stop is requested, so the poller never sleeps out the
+                // rest of the interval once StopStatusCheck has asked it to end.
+                if (stopToken.WaitHandle.WaitOne(PollIntervalMilliseconds))
+                {
+                    break;
+                }
             }
 
             // After the stop signal, one more check with last set to true runs only if the node
@@ -136,8 +162,6 @@
             {
                 UpdateStatus(last: true);
             }
-            
-            _monitoring = true;
         }
 
         private void UpdateStatus(bool last)
